Filling the details list through PopulateListViewWithProgress reports progress and can run on a worker thread, but once it has started there is no way to stop it. With a long list of found files, the user has to wait until every item has been built, even when a part of the list would do. Let a caller ask a running fill to stop, keep the items built up to then, and find out afterwards whether the list is complete. A later fill should continue where the stopped one ended. Fills that nobody stops must behave as before.

PopulateListViewWithProgress takes the current number of items in the list as its start index, allocates newItems for everything from there to totalCount, and builds one ListViewItem per index. The for loop has only one exit condition, which is i reaching totalCount. Another thread can ask IsFinished whether the work is over, but it has no means of asking for it to end. The gap is therefore in the loop itself, and that is where the stop has to be noticed.

The start index makes a partial fill safe to keep. Because count comes from listView.Items.Count, a list that holds the first 100 files simply makes the next run begin at index 100. So I do not need to discard what was built or store a resume position anywhere. I only have to make sure that a stopped run hands over exactly the items before the stop index, without gaps.

That last condition matters because newItems is sized up front for the whole remainder. If I only broke out of the loop, the tail of the array would be null, and a null entry is not something a ListView accepts. I therefore shrink the array with Array.Resize to i - count at the moment of stopping. The check sits at the top of the loop body, before index i is built, so i - count is exactly the number of indexes already handled.

Take 250 files and an empty list. Today count is 0, newItems has 250 slots and the loop always runs from index 0 to 249, whatever the user wants. With the new check, a request that is seen when i is 100 resizes newItems to 100 entries, for the indexes 0 to 99, and leaves the loop. Once those are in the list, the next run gets count 100, allocates 150 slots and builds the indexes 100 to 249.

I considered aborting the worker thread from outside instead. That could interrupt the run between any two statements, and the items built so far would be lost because they only exist in the local array. A flag that the loop reads costs one field read per item and stops at a point where the state is known. I make cancelRequested volatile, since one thread writes it while another reads it in a loop, and without that the loop might never observe the change.

The delicate part is when to clear the request. Clearing it at the start of a run, next to finished = false, would drop a request made after the worker was launched but before it reached that line, which is easy to hit with a quick click. I clear it in the finally block instead, just before finished is set to true there. A request made on a new instance before its first run therefore stops that run at its first index. As the clearing is in finally, a run that ends in an exception uses up its request too, provided that EndListUpdate itself succeeds.

The opposite case is a request that comes too late. Cancel ignores the call when finished is already true, so a click after the end does not stop a later run on the same instance. A very small window remains if the run ends between that test and the assignment. The worst result is that the next run stops before building anything, and the run after that picks up all remaining files. I do not think that justifies a lock here. The other side of this rule is that a reused instance accepts a request only once its new run has begun, and the comment on Cancel says so.

A poller that waits on IsFinished must still be released after a stop, so finished becomes true in both cases and a separate answer is needed for whether the list is complete. WasCancelled gives it. The cancelled field is reset at the start of each run and set only where the loop really breaks off. If the request arrives after the last item has been built, the list is complete and WasCancelled correctly stays false. The same holds when there is nothing to add, because the loop body never runs.

PopulateListView stays as it is. The browser form calls it on a new instance that it does not keep, so nothing there could issue a request anyway. The existing signatures do not change, and a fill without a request takes the same path as before, apart from reading a flag that is false. The test that expects Progress to end between 99 and 100 should therefore still hold.

A test can cover this without threads. Calling Cancel on a new populator and then running the fill on an empty list with some found files should leave the list empty, with IsFinished and WasCancelled both true. A second run on the same instance should then add every file and return false from WasCancelled, which pins down both the clearing and the resuming. A third check should call Cancel after a completed run and confirm that the next run still adds newly found files. Stopping in the middle needs a worker thread, and there the test should only assert that the list has no gaps and that each Tag equals its index.

@@ -20,6 +20,11 @@
 
 		private bool finished;
 
+		// Written by the thread that calls Cancel and read by the loop on the worker thread.
+		private volatile bool cancelRequested;
+
+		private bool cancelled;
+
 		internal delegate void BeginUpdateHandler(ListView listview);
 
 		internal delegate void EndUpdateHandler(ListView listview);
@@ -42,6 +47,30 @@
 		public bool IsFinished()
 		{
 			return this.finished;
+		}
+
+		/// <summary>
+		/// Asks PopulateListViewWithProgress to stop before it builds the next item. Returns at once and
+		/// can be called from any thread. On a new instance the request also counts when it is made
+		/// before the first run has begun. It is ignored between the end of a run and the start of the
+		/// next one. PopulateListView does not look at it.
+		/// </summary>
+		public void Cancel()
+		{
+			if (!this.finished)
+			{
+				this.cancelRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// True when the last run of PopulateListViewWithProgress was stopped before it had built all
+		/// items. IsFinished is true after such a run as well. A request that comes after the last item
+		/// was built has no effect, and this stays false.
+		/// </summary>
+		public bool WasCancelled()
+		{
+			return this.cancelled;
 		}
 
 		public void BeginListUpdate(ListView listView)
@@ -134,11 +163,17 @@
 			this.EndListUpdate(listView);
 		}
 
+		/// <summary>
+		/// Does the same as PopulateListView, but reports through Progress and IsFinished and can be
+		/// stopped with Cancel. The items built before the stop are kept, and the next call continues
+		/// with the first file that is not in the list yet.
+		/// </summary>
 		public void PopulateListViewWithProgress(ListView listView)
 		{
 			try
 			{
 				this.finished = false;
+				this.cancelled = false;
 				int count = listView.Items.Count;
 				this.totalCount = App.Imaging.frmBrowser.FoundFiles.Count;
 				// Divided as doubles, so 250 files gives 2.5 and the last index reports no more than 100.
@@ -148,6 +183,14 @@
 				ListViewItem[] newItems = new ListViewItem[this.totalCount - count];
 				for (int i = count; i < this.totalCount; i++)
 				{
+					if (this.cancelRequested)
+					{
+						// Index i is not built yet. The array is cut off there, so that the unused
+						// slots are not added to the list as null.
+						Array.Resize(ref newItems, i - count);
+						this.cancelled = true;
+						break;
+					}
 					if (i >= listView.Items.Count)
 					{
 						Carving.CarvedFile file = App.Imaging.frmBrowser.FoundFiles[i];
@@ -179,6 +222,9 @@
 				// Set in finally so that a poller waiting on IsFinished stops, and the list repaints,
 				// even after an error.
 				this.EndListUpdate(listView);
+				// Cleared here and not at the start of a run, so that a request made before the worker
+				// gets going is not lost.
+				this.cancelRequested = false;
 				this.finished = true;
 			}
 		}
